The one-line description of an accident report always puts a comma and a space between its pieces, so a caller who wants a semicolon or one piece per line has to pick the text apart. That cannot work reliably today: nothing separates the zip from the accident number, and the text ends in a leftover separator. Let callers choose, per report, what stands between the pieces, with comma and space as the default. The separator should appear only between pieces, never at the end. City, state and zip stay one piece in their usual form, without a dangling comma or space when some are empty.

The description getter builds its text by having each labelled piece bring its own ending. The name, the address and the accident number each append a literal comma and space after themselves, so the separator is spread over several string literals and a caller has no say in it. Anyone wanting another layout must split the finished string on a comma and space, which also occurs inside the city part and may occur inside an address.

The endings are not consistent either. The city, state and zip block finishes with the zip and no separator, so the accident label follows it directly. With Address "1 Elm St", City "A", State "B", Zip "123" and AccidentNumber "77", the getter gives "Address: 1 Elm St, A, B 123Accident #: 77, ". The zip and the label run together, and a comma and space hang at the end.

The closing check is evidently meant to remove that tail, but it never does. It takes a char from the builder and calls Equals with the string ",", and a char never equals a string. Correcting only the type would not help, because the last character after a labelled piece is the space, not the comma. With a separator of any length, such a check would also have to know how much to cut off.

So I prefer to put the separator in front of a piece when something already precedes it, rather than behind each piece with a cleanup at the end. One small helper, AppendPiece, does this: it writes the separator only if the builder already has text and the new piece is not empty, then writes the piece. There is nothing left to trim, so the closing check goes away. The choice itself is a DescriptionSeparator property that starts as ", ". I leave the constructor signature alone, since it already takes eleven arguments and most callers probably never want a different separator.

City, state and zip need some care because they are one piece with punctuation of its own. The comma after the city and the space between state and zip belong to the address form and must not follow the chosen separator, or a line break would split "A, B 123" in two. I therefore join state and zip, trim the result, and put the comma after the city only when both sides have text. City "A" alone gives "A, " today and will give "A"; State "B" alone gives "B " today and will give "B". City with zip but no state still gives "A, 123".

A city made only of spaces still passes the untrimmed outer test. If state and zip are empty, the joined piece is then an empty string, and the helper writes neither text nor separator, so no stray separator shows up. The comment above that block speaks of trimmed checks inside, which will no longer exist, so its wording has to follow. The comment saying that labelled segments end in a comma and space becomes false and goes.

For the first example, the default will give "Address: 1 Elm St, A, B 123, Accident #: 77". With the separator set to "; " it becomes "Address: 1 Elm St; A, B 123; Accident #: 77". Setting it to null or an empty string simply runs the pieces together, because appending null to a StringBuilder adds nothing; I see no need to forbid that. The default text does change for most inputs, so it still has to be checked whether anything compares or parses descriptions that were saved earlier.

Tests should pin down the full example with the default and with "; ", the accident number alone giving "Accident #: 77" with no tail, and a report with every field empty giving an empty string. They should also cover city alone, state alone, city with zip, and a city of spaces between an address and an accident number, where exactly one separator must appear.

@@ -23,6 +23,11 @@
 		/// number has been assigned.
 		/// </summary>
 		private string _accidentNumber = string.Empty;
+
+		/// <summary>
+		/// Written between the pieces of ReportDescription, never after the last one.
+		/// </summary>
+		private string _descriptionSeparator = ", ";
 
 		#region constructor
 
@@ -83,49 +88,27 @@
 				if(FirstName.Length > 0 || MiddleName.Length > 0 || LastName.Length > 0)
 				{
 					NameInfo nameObj = new NameInfo(LastName, FirstName, MiddleName, string.Empty, string.Empty);
-					ssb.Append("Name: " + nameObj.Full + ", ");
+					AppendPiece(ssb, "Name: " + nameObj.Full);
 				}
 
 				if (Address.Length > 0)
 				{
-					ssb.Append("Address: " + Address + ", ");
+					AppendPiece(ssb, "Address: " + Address);
 				}
 
 				// City, state and zip are written without a label. For example, City "A", State
 				// "B", Zip "123" gives "A, B 123". A part made only of spaces passes this
-				// untrimmed test but is skipped by the trimmed checks inside.
+				// untrimmed test but adds nothing once it is trimmed inside.
 				if(City.Length > 0 || State.Length > 0 || Zip.Length > 0)
 				{
-					if(City.Trim().Length > 0)
-					{
-						ssb.Append(City.Trim());
-						ssb.Append(", ");
-					}
-
-					if(State.Trim().Length > 0)
-					{
-						ssb.Append(State.Trim());
-						ssb.Append(" ");
-					}
-
-					if(Zip.Trim().Length > 0)
-					{
-						ssb.Append(Zip.Trim());
-					}
+					string stateZip = (State.Trim() + " " + Zip.Trim()).Trim();
+					string cityEnd = (City.Trim().Length > 0 && stateZip.Length > 0) ? ", " : string.Empty;
+					AppendPiece(ssb, City.Trim() + cityEnd + stateZip);
 				}
 
-				// Labelled segments end in ", " so the next segment can follow directly.
 				if(AccidentNumber.Length > 0)
 				{
-					ssb.Append("Accident #: " + AccidentNumber + ", ");
-				}
-
-				if(ssb.Length > 0)
-				{
-					if(ssb[ssb.Length -1].Equals(","))
-					{
-						ssb.Remove(ssb.Length - 1, 1);
-					}
+					AppendPiece(ssb, "Accident #: " + AccidentNumber);
 				}
 				return ssb.ToString();
 			} //get
@@ -140,6 +123,23 @@
 			set { _accidentNumber = value; }
 		}
 
+		public string DescriptionSeparator
+		{
+			get { return _descriptionSeparator; }
+			set { _descriptionSeparator = value; }
+		}
+
 		#endregion properties
+
+		// Adds one piece to the description, putting the separator in front of it when other
+		// text is already there. An empty piece adds nothing.
+		private void AppendPiece(System.Text.StringBuilder pDescription, string pPiece)
+		{
+			if(pDescription.Length > 0 && pPiece.Length > 0)
+			{
+				pDescription.Append(_descriptionSeparator);
+			}
+			pDescription.Append(pPiece);
+		}
 	}
 }
